Creating a user through the compat helper only creates the account and saves its policy. Callers that need a usable login must then look the user up again and set a password in a separate step. Until that step runs, the account has a policy but no password. The create helper should optionally accept an initial password and set it as part of creation. Existing calls must behave exactly as before.

Today `CreateUser` does three things in order. It awaits `CreateUserAsync(name)`, fills any empty provider ids on the caller's policy from the new user's defaults, and awaits `UpdatePolicyAsync`. It then returns the user reloaded by `GetUserById`, or the created instance if the lookup gives null. There is no way to give the account credentials in that call. The file already wraps password changes in `ChangePassword`, but that takes a `User`, so a caller has to hold the returned user and make a second call. The account exists without a password in the gap between the two calls.

The smallest fitting change is an optional trailing parameter, `string? password = null`, on `CreateUser`. I prefer it to a separate create-with-password method because it keeps one creation path and one place where the provider ids are filled. Source callers keep compiling and behave the same, because omitting the argument means no password. Inside the method, the password is set through the manager's `ChangePassword(user.Id, password)`, the same call the existing wrapper forwards to. That keeps the file calling only what it already calls. The password is set after `UpdatePolicyAsync`, so the account's policy and provider ids are saved before it gets credentials. Because the final `GetUserById` comes after the password step, the returned user is loaded after every write.

For the edge cases, I use `string.IsNullOrEmpty`, which matches how the file already treats provider ids. Both null and "" mean "set no password". A whitespace-only string is passed through as given, because spaces may be a deliberate password. If `ChangePassword` throws, the exception propagates from the awaited call. The user then exists with its policy saved but no password, which is the same state a caller has today after a successful `CreateUser`. I do not add any rollback or deletion; that stays the caller's decision. The header comment describes what the helpers do around user creation, so it gains a sentence about the optional password. The new parameter also gets documentation saying that null or empty leaves the account without one.

Two examples. With `CreateUser(users, "alice", policy)`, both the present and the new code create the user, save the filled policy, never call `ChangePassword`, and return the reloaded user. With `CreateUser(users, "alice", policy, "s3cret")`, the new code also awaits `ChangePassword(user.Id, "s3cret")` after the policy is saved, then reloads and returns the user. `CreateUser(users, "alice", policy, "")` behaves like the first example.

A test should cover four cases. First, `ChangePassword` is never invoked when no password or an empty one is passed. Second, it is invoked exactly once with the new user's id and the given string when a password is passed. Third, that call comes after `UpdatePolicyAsync`. Fourth, the returned user is still the reloaded one.

@@ -3,7 +3,7 @@
  * Users. Static extension methods read a user's policy and configuration through the user DTO, and
  * they write changes back by blocking on the manager's async calls. Before any policy write or
  * user creation, empty authentication and password-reset provider ids are filled from an existing
- * policy.
+ * policy. User creation can also set an initial password once the new user's policy is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,13 @@
         public static void UpdateConfiguration(this IUserManager users, User user, UserConfiguration configuration)
             => users.UpdateConfigurationAsync(user.Id, configuration).GetAwaiter().GetResult();
 
-        public static async Task<User> CreateUser(this IUserManager users, string name, UserPolicy policy)
+        /// <summary>
+        /// Creates a user, saves <paramref name="policy"/> for it and, when given, sets its initial password.
+        /// </summary>
+        /// <param name="password">
+        /// Initial password for the new user. Null or empty leaves the account without one, as before.
+        /// </param>
+        public static async Task<User> CreateUser(this IUserManager users, string name, UserPolicy policy, string? password = null)
         {
             // The user is created first so its default policy can supply the provider ids before
             // the caller's policy is saved.
@@ -76,8 +82,15 @@
 
             await users.UpdatePolicyAsync(user.Id, policy).ConfigureAwait(false);
 
-            // Returns the user reloaded after the policy update, or the created instance if the
-            // lookup yields null.
+            // The password is set only after the policy is saved, so the account's provider ids are
+            // in place before it gets credentials.
+            if (!string.IsNullOrEmpty(password))
+            {
+                await users.ChangePassword(user.Id, password).ConfigureAwait(false);
+            }
+
+            // Returns the user reloaded after the policy update and any password change, or the
+            // created instance if the lookup yields null.
             return users.GetUserById(user.Id) ?? user;
         }
 
